When an identity's authorization fails with ERROR_COMM on a connection whose rdpauth route is down, the manager authorizes again at once, over a route it already knows is unavailable. If the route stays down, the same failure and retry can repeat, and the route-up notification does nothing but clear a mark. We want such authorizations to wait while the route is down and start again when it comes back. Nothing may be resumed for an identity that has been removed, or on a connection that has gone down or is being restarted. Other failures should be reported as they are today.

The manager already knows when the authorization route on a connection is down, because it keeps a set of such connections in `routeDown`. What it does with that knowledge when a request fails is weak. In the failure handler, a result of ERROR_COMM on a connection in that set leads straight to another `Authorize` for the same identity and connection. The mark is still there at that moment, so the manager is sending a request over a route it has just confirmed to be unavailable.

The other half of the gap is in `RouteUp`. Its own summary says that it only clears the mark and starts no authorization. That is the one event that tells us a retry has a real chance, and it triggers nothing. So the retry happens at the moment when it is least likely to succeed, and the useful moment passes unused.

Take an identity A on connection c1 with c1 in `routeDown`. A's request fails with ERROR_COMM. Under the present lines the handler logs that it is retrying and calls `Authorize` for A on c1. If the route is still down and that request also fails with ERROR_COMM, the condition holds again and the same thing happens a second time, then a third. Nothing in that branch counts attempts or waits. The authorizer probably backs off internally, since it is created with a retry factory, but this branch does not depend on that and should not have to.

With the new behaviour the same first failure puts A into a set kept for c1 and returns. No request is made. When `RouteUp` arrives for c1 with the authorization service code, the mark is cleared, the set for c1 is taken out of the map, and A is authorized once. If three identities failed on c1 in the meantime, all three are in the set and each gets one `Authorize`. The number of failures before the route returns no longer drives the number of requests.

I considered keeping the immediate retry and limiting it with a counter. That needs a number nobody has chosen, and it needs an answer for what happens once the number is used up: failing the identity would punish the caller for a temporary route problem, and restarting the connection would be a heavier reaction than the route-down handling chose when it only marked the connection. A timer has a similar weakness, because it guesses at something the platform tells us explicitly. Waiting for the route-up signal uses information the class already receives.

The state I need is a map from connection to the identities held on it. Keying by connection fits, because route up, connection down and a forced restart all concern one connection and can then take or discard the whole entry in one step. Only removing an identity has to look across connections, and I expect the map to be small, since it holds entries only for connections with a route problem. A `HashSet` of identities as the value keeps a pair from being held twice, and `RdpIdentity` is probably safe as a hash key since the manager already has maps keyed by it. This state belongs under the same mutex as the other collections.

The order of operations in the resume step matters. The mark has to be cleared before any `Authorize` runs, so that a callback arriving on the same thread sees the route as up. The set also has to leave the map before I walk over it. C# locks can be re-entered by the thread that holds them, so a synchronous failure could remove an identity while the loop is running, and that removal edits the sets in the map. Once the set is detached, the loop enumerates something that nobody else changes.

A held pair must not outlive what it refers to. When a connection goes down, its held identities have to go too, otherwise a late route-up could start authorizations on a dead context. I drop them right beside the removal of the connection's wrapper. `ConnectionUp` gets the same treatment, because the assignment there explicitly allows a wrapper to be left over from an earlier call on the same context. That method begins a fresh authorization for every registered identity, so an older held entry would only lead to a second request on route up.

The forced restart is the easiest case to miss. `ForceRestartConnection` drops the connection's wrapper and asks the platform to restart it, and its summary says that later lookups treat the connection as unknown until it comes up again. If identities stayed held there, a route-up between the restart and the connection actually going down would authorize over a connection we have already given up on. So the held set is discarded before `platformController.ForceRestart` is called. Nothing is lost, because the next connection-up covers all registered identities.

Removing an identity is the last cleanup. `RemoveIdentity` is probably where cancellation, stopping and revocation all end up, so dropping the held entries there should cover them together. It has to happen before the method returns, or a cancelled identity could stay in a set for as long as the route is down. `Authorize` probably ignores an unregistered identity anyway, but relying on that would leave stale entries, and would wrongly resume an identity that was removed and then added again. When the last identity leaves a connection's set, the empty set is removed as well; I iterate over a copy of the keys so that this is safe.

There is a cost to accept. If the platform never reports the route as up, a held pair stays held until its connection goes down or is restarted, or until its identity is removed. Today's immediate retry might get through if the route quietly recovered without a notification. I think the signal is the right contract, because the mark itself already depends on it: without a route-up, `routeDown` keeps the connection in that state too. A connection whose up-completion is still waiting on A will probably wait until the resumed request finishes, just as it waits today while the retries keep failing.

What callers would notice is limited. While the route is down, no new request goes out for a pair that has failed with ERROR_COMM, and one goes out when it returns. The debug text in that branch changes, since it would otherwise claim to be retrying. The condition guarding the branch stays exactly as it is, so any other result, and an ERROR_COMM on a connection without the mark, still follows the existing path. After route up the mark is gone, so a resumed request that then fails with ERROR_COMM is treated as an ordinary failure, which is how an unmarked connection is handled now. `SessionImpl` constructs the manager with seven arguments, and that call keeps working since the constructor is not involved.

Several summaries become wrong or incomplete along the way. The description of `routeDown`, the one for `RouteDown`, the one for `RouteUp` and the one for the failure handler all describe the immediate retry or the absence of any restart. They have to say that the pair is held and authorized again on route up, and the list of mutex-guarded state at the top of the file should mention the held pairs.

A test should mark a connection with `RouteDown`, bring it up with one identity registered, fail the authorizer with ERROR_COMM, and check that no second authorizer is created until `RouteUp`, after which exactly one is. A route-up with a different service code should start nothing. Separate cases should cancel the identity, take the connection down, or force a restart by adding another identity while a pair is held, and then check that `RouteUp` creates no authorizer. One more case should fail with a different result on a marked connection and confirm that the caller still receives the failure.

@@ -1,7 +1,7 @@
 /*
  * Tracks which RDP identities are authorized on which platform connections and drives
  * per-connection authorization requests between them. All shared state (identities, connections,
- * in-flight authorizers, route-down marks) is read and changed under mutex, including inside the
+ * in-flight authorizers, route-down marks, held pairs) is read and changed under mutex, also in the
  * authorizer callbacks. Adding an identity or bringing a connection up starts an Authorize for
  * each usable identity/connection pair. Success, failure, connection loss or revocation then
  * remove the pending entry and let the matching ReleasableIdentity and ReleasableConnection drop
@@ -64,10 +64,18 @@
 
         /// <summary>
         /// Connections whose authorization route went down and were not force restarted;
-        /// AddIdentity restarts them instead of authorizing over them, and an ERROR_COMM failure on
-        /// them is retried.
+        /// AddIdentity restarts them instead of authorizing over them, and an identity that fails
+        /// with ERROR_COMM on them is held in awaitingRouteUp.
         /// </summary>
         private readonly HashSet<ConnectionContext> routeDown = new HashSet<ConnectionContext>();
+
+        /// <summary>
+        /// Identities whose authorization failed with ERROR_COMM while the route was down, keyed by
+        /// the connection they failed on. They have no in-flight authorizer; RouteUp authorizes
+        /// them again. A connection key is dropped when its set becomes empty.
+        /// </summary>
+        private readonly Dictionary<ConnectionContext, HashSet<RdpIdentity>> awaitingRouteUp =
+            new Dictionary<ConnectionContext, HashSet<RdpIdentity>>();
 
         /// <summary>
         /// Guards every collection above; the authorizer success and failure callbacks take it too.
@@ -119,6 +127,7 @@
             lock (mutex)
             {
                 releaseableConnections.Remove(connection);
+                DropHeldConnection(connection);
                 routeDown.Remove(connection);
 
                 foreach (var kvpId in releaseableIdentities)
@@ -174,6 +183,10 @@
                 // same context.
                 releaseableConnections[connection] = releasableConnection;
 
+                // Every registered identity is authorized below, so pairs held by an earlier
+                // ConnectionUp on this context must not be resumed as well.
+                DropHeldConnection(connection);
+
                 if (identities.Count == 0)
                 {
                     releasableConnection.TryRelease();
@@ -191,7 +204,7 @@
         /// For each identity with an in-flight request on this connection, its wrapper is told to
         /// drop the connection. If any of those calls returns true, the connection is force
         /// restarted and not marked; otherwise it goes into routeDown so later ERROR_COMM failures
-        /// on it are retried.
+        /// on it are held and authorized again on RouteUp.
         /// </summary>
         public void RouteDown(ConnectionContext connection, uint serviceCode)
         {
@@ -237,7 +250,8 @@
 
 
         /// <summary>
-        /// Only clears the route-down mark; no authorization is started here.
+        /// Clears the route-down mark, then authorizes again every identity that was held on this
+        /// connection while the route was down. With nothing held, only the mark is cleared.
         /// </summary>
         public void RouteUp(ConnectionContext connection, uint serviceCode)
         {
@@ -249,7 +263,9 @@
 
             lock (mutex)
             {
+                // The mark goes first, so a callback arriving on this thread sees the route as up.
                 routeDown.Remove(connection);
+                ResumeHeldIdentities(connection);
             }
         }
 
@@ -496,8 +512,9 @@
         }
 
         /// <summary>
-        /// An ERROR_COMM on a route-down connection is retried; RemovePending has already removed
-        /// the entry, so Authorize does not see a duplicate. Any other failure removes the identity
+        /// An ERROR_COMM on a route-down connection is not reported: the pair is held and
+        /// authorized again on RouteUp. RemovePending has already removed the entry, so that
+        /// Authorize does not see a duplicate. Any other failure removes the identity
         /// everywhere, treating this connection as failed so it is released rather than
         /// deauthorized, then reports the error and guid.
         /// </summary>
@@ -530,8 +547,8 @@
                 if (result == PlatformProxy.RequestResult.ERROR_COMM && routeDown.Contains(ctx))
                 {
                     logger.Debug(
-                        "Identity authorization received Error_Comm due to route down, retrying. {0} on connection {1} guid: {2}", rdpIdentity, ctx, guid, null);
-                    Authorize(rdpIdentity, ctx);
+                        "Identity authorization received Error_Comm due to route down, holding until route up. {0} on connection {1} guid: {2}", rdpIdentity, ctx, guid, null);
+                    HoldUntilRouteUp(rdpIdentity, ctx);
                     return;
                 }
 
@@ -624,6 +641,9 @@
                 Deauthorize(rdpIdentity, connection);
             }
 
+            // A held pair has no pending entry, so it is not covered by the cancellation above.
+            DropHeldIdentity(rdpIdentity);
+
             releaseableIdentities.Remove(rdpIdentity);
 
             logger.Debug("Removed identity {0}", rdpIdentity, null);
@@ -637,7 +657,76 @@
         {
             releaseableConnections.Remove(ctx);
 
+            // ConnectionUp authorizes every registered identity again, so a RouteUp that arrives
+            // before the restart takes effect has nothing to resume here.
+            DropHeldConnection(ctx);
+
             platformController.ForceRestart(ctx);
+        }
+
+        /// <summary>
+        /// Remembers that the identity has to be authorized again on ctx once its route is up.
+        /// Every caller holds mutex.
+        /// </summary>
+        private void HoldUntilRouteUp(RdpIdentity rdpIdentity, ConnectionContext ctx)
+        {
+            if (!awaitingRouteUp.TryGetValue(ctx, out var heldIdentities))
+            {
+                heldIdentities = new HashSet<RdpIdentity>();
+                awaitingRouteUp.Add(ctx, heldIdentities);
+            }
+
+            heldIdentities.Add(rdpIdentity);
+        }
+
+        /// <summary>
+        /// Starts one Authorize for each identity held on ctx. Example: A and B held on c1 and A on
+        /// c2; resuming c1 authorizes A and B there and leaves A held on c2.
+        /// </summary>
+        private void ResumeHeldIdentities(ConnectionContext ctx)
+        {
+            if (!awaitingRouteUp.TryGetValue(ctx, out var heldIdentities))
+            {
+                return;
+            }
+
+            // Detached from the map before the loop, because an authorizer callback on this thread
+            // may remove identities from the sets that are still in it.
+            awaitingRouteUp.Remove(ctx);
+
+            foreach (var identity in heldIdentities)
+            {
+                logger.Debug("Resuming authorization of identity {0} on {1}", identity, ctx, null);
+                Authorize(identity, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything held on the connection without authorizing it.
+        /// </summary>
+        private void DropHeldConnection(ConnectionContext ctx)
+        {
+            if (awaitingRouteUp.Remove(ctx))
+            {
+                logger.Debug("Dropped authorizations held for route up on {0}", ctx, null);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the identity on every connection where it is held.
+        /// </summary>
+        private void DropHeldIdentity(RdpIdentity rdpIdentity)
+        {
+            // Keys are copied, since a connection whose set becomes empty is removed in the loop.
+            foreach (var connection in awaitingRouteUp.Keys.ToList())
+            {
+                var heldIdentities = awaitingRouteUp[connection];
+
+                if (heldIdentities.Remove(rdpIdentity) && heldIdentities.Count == 0)
+                {
+                    awaitingRouteUp.Remove(connection);
+                }
+            }
         }
 
         /// <summary>
